The in-game clock runs at one fixed rate. An hour takes well over two real minutes and a full day about an hour. The player has no way to hurry through quiet stretches or to stop the clock while planning. The only thing that halts time today is the start menu.

The clock should support a game speed that the GUI can raise, cycle and display, from normal speed up to a sensible cap. It should also support a player pause that freezes time outside the menu.

Speed and pause must not change the save format. Loading a game should resume at normal speed, unpaused.

Time only advances in Update. There, `time` grows by `timeScale * Time.deltaTime` unless `GUIManager.inStartMenu` is set. `timeScale` is fixed in Start at 0.0064 game hours per real second. The comment there works out what that means: about 156 real seconds per game hour and about 62.5 minutes per day. There is no player-facing control over either the rate or whether the clock runs. A long night of waiting for a raid or a migrant plays out in real time. The start menu is the only pause, and it is tied to the menu state, not to anything the player chooses during play.

I want two separate knobs. The first is a speed multiplier that scales the per-frame advance. The second is a pause flag that stops the advance entirely. I keep them separate because pausing and resuming should not forget the chosen speed. Folding pause into the multiplier as a zero speed would lose it. Update's guard becomes "not in the start menu and not paused". The increment becomes `timeScale * speedMultiplier * Time.deltaTime`. `timeScale` itself stays untouched, because it is the base rate the rest of the file and its comments are written against.

I considered simply exposing `timeScale` and letting the GUI overwrite it. That has problems. Nothing would stop a caller from setting it to zero or negative. "Normal speed" would then only exist as a magic number in Start. And the GUI would have to know 0.0064 to return to it. A multiplier clamped between 1 and a cap keeps the base rate in one place and gives the GUI simple values to show.

The new fields are `speedMultiplier`, `maxSpeedMultiplier` and `paused`. They get field initializers (1, 8 and false) rather than assignments in Start. That way a component that is created and driven before Start runs still has a multiplier of 1 instead of a default of zero. It also means an inspector value for the cap is not overwritten by Start.

The public surface is small. SetSpeed clamps whatever it is given into [1, maxSpeedMultiplier]. CycleSpeed doubles the current speed and drops back to 1 once doubling would exceed the cap. TogglePause flips the flag. GetSpeedLabel returns "Paused" or "x" followed by the multiplier, so the GUI has something to print without knowing the rules.

Take the default cap of 8. Starting from 1, CycleSpeed steps through 2, 4 and 8, because 8 is not greater than 8, and then back to 1. If SetSpeed(3) was called, cycling gives 6 and then 1, since 12 exceeds 8. SetSpeed(0) or a negative value lands on 1, and SetSpeed(20) lands on 8. Cycling while paused only changes the stored speed. The pause stays in force until it is toggled, and time then resumes at the new speed.

Here is a concrete frame. Take deltaTime 0.5 s at time 10.0. Today, and at the default multiplier after the change, time becomes 10.0032. At 8x it becomes 10.0256. With `paused` true it stays at 10.0. At 8x an hour takes about 19.5 real seconds and a day about 7.8 minutes. Even at the cap, one frame advances far less than an hour. So the existing "time > hour + 1" check still triggers OnTheHour once per whole hour crossed, and merchants, raids, migrants and feeding keep their per-hour rhythm. The light texture lookups read `time` directly, so they follow the faster clock without any change. The autosave gate uses `Time.timeSinceLevelLoad`, which is real time, so at high speed saves still wait the same real three minutes. I think that is acceptable.

Persistence is the touchy part. SaveGame writes a fixed slash-separated line that LoadGame indexes positionally, and existing saves rest on that. So speed and pause are deliberately not stored. Instead, LoadGame resets `speedMultiplier` to 1 and `paused` to false after parsing. A loaded game therefore never starts frozen or racing because of what the player did in the previous session. WorldManager calls LoadGame for every load, so this covers every path into a saved game.

Some comments need mending. The header comment says time advances each frame while the start menu is closed, which is no longer the whole condition. The Start comment gives real durations that now only hold at normal speed, so it should say so and note what the cap gives. The Update comment should mention the player pause alongside the start menu.

Existing callers keep working. MusicManager reads `hour`, and the tests read `time`, `hour`, `day` and the schedules. With the multiplier at 1 and pause off, the arithmetic is the same as today. The check that `time` does not move while in the start menu still holds, because the menu condition is unchanged. A test should pin down a few things. Time does not change over a frame while `paused` is true. At speed 4, one frame advances four times as far as at speed 1. SetSpeed clamps 0 to 1 and 20 to 8. CycleSpeed wraps from 8 to 1. LoadGame leaves the clock at speed 1 and unpaused even if it was paused at 8x before loading.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game clock: each frame while the start menu is closed it advances time, tints sun,
+ * Runs the in-game clock: each frame while the start menu is closed and the player has not paused,
+ * it advances time at the chosen game speed (1x up to a cap, never saved), tints sun,
  * ambient light and fog from rows of a lookup texture, and calls OnTheHour once time passes the
  * next whole hour. OnTheHour rolls the day over at 24, names the two-hour period, feeds units,
  * refreshes the GUI and recalculates food at quarter-day marks with an autosave. It also rolls
@@ -20,6 +21,11 @@
 	
 	public float timeScale;
 	
+	// game speed: multiplies timeScale, 1 is normal speed
+	public float speedMultiplier = 1f;
+	public float maxSpeedMultiplier = 8f;
+	public bool paused = false;
+	
 	public float startTime;
 	
 	public Transform sun;
@@ -46,8 +52,9 @@
 		
 		timeOfDay = "Morning";
 		
-		// At 0.0064 game hours per second, one hour lasts about 156 real seconds and a full day
-		// about 62.5 minutes.
+		// At normal speed, 0.0064 game hours per second makes one hour last about 156 real seconds
+		// and a full day about 62.5 minutes. speedMultiplier divides both, so 8x gives about 19.5
+		// seconds per hour.
 		timeScale = 0.0064f; // game hours per second
 		
 		startTime = 10f;
@@ -86,9 +93,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// pause while in start menu
-		if (!GUIMgrObj.GetComponent<GUIManager>().inStartMenu) 
-			time += timeScale * Time.deltaTime; // scale by time scale, by dt
+		// pause while in start menu or when the player has paused the clock
+		if (!GUIMgrObj.GetComponent<GUIManager>().inStartMenu && !paused) 
+			time += timeScale * speedMultiplier * Time.deltaTime; // scale by time scale and game speed, by dt
 		
 		// OnTheHour sets hour to floor(time), so this fires once per whole hour crossed, not once
 		// per frame.
@@ -337,6 +344,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the game speed, clamped between normal speed and maxSpeedMultiplier.
+	/// </summary>
+	public void SetSpeed(float multiplier)
+	{
+		speedMultiplier = Mathf.Clamp(multiplier, 1f, maxSpeedMultiplier);
+	}
+	
+	// steps through 1x, 2x, 4x ... up to the max, then back to normal
+	public void CycleSpeed()
+	{
+		float next = speedMultiplier * 2f;
+		
+		if (next > maxSpeedMultiplier)
+			next = 1f;
+		
+		SetSpeed(next);
+	}
+	
+	public void TogglePause()
+	{
+		paused = !paused;
+	}
+	
+	// short text for the GUI, e.g. "Paused" or "x2"
+	public string GetSpeedLabel()
+	{
+		if (paused)
+			return "Paused";
+		
+		return "x" + speedMultiplier;
+	}
+	
 	// get a string version of todays date [monthName] [day] [time in am/pm]
 	public string GetRealtimeDate ()
 	{
@@ -393,6 +433,10 @@
 		nextMigrantDay = int.Parse(data[4]);
 		nextMigrantHour = int.Parse(data[5]);
 		
+		// speed and pause are not saved; a loaded game resumes at normal speed, unpaused
+		speedMultiplier = 1f;
+		paused = false;
+		
 		GUIMgrObj.GetComponent<GUIManager>().UpdateTime(day, timeOfDay);
 		
 		readme.Close();
